The menu tests can only start from saved progress by setting preferences and reloading the menu by hand, and so far only one case is covered that way: saving level 3 unlocks level 4. Nothing checks that saving level 1 or level 2 unlocks the next level, or that a full save opens every level. The erase test also covers only the first level's save. Tests need a simple way to open the menu with given levels already saved. With it, each unlock step and full progress should be covered, and erasing should be checked for every level.

Each test in this class starts from a clean slate. The constructor clears Engine.objects, deletes all PlayerPrefs, redirects the console and calls Game.Begin(). That gives a fresh main menu with no saved progress. A test that wants the menu in some other state has to set it up itself. TheMenuOpensOnlyUnlockedLevels shows how. It calls PlayerPrefs.SetInt("SavedLevel3", 3), then Application.LoadLevel("MainMenu"), then Game.Do("wait 0") to get the rebuilt object list. That three-step setup is the only place where the menu is built from saved progress rather than from play.

Because the setup is written out by hand, it appears only once, and only one unlock rule is checked directly. With level 3 saved, the list ends in "Level2Locked Level3Locked Level4Unlocked Level4Collider" and clicking at 600 300 opens ZombieScene. Unlocking levels 2 and 3 is only shown indirectly, inside FinishingEachLevelSavesItAndReturnsToTheMenu. There each level is played in turn, so by the time level 3 is clicked, both 1 and 2 are saved. Nothing shows that saving level 2 on its own unlocks level 3, and nothing shows what the menu looks like when every level is done.

I want one small helper that saves the given levels the same way the Player touch does and rebuilds the menu. Saving level i stores the value i under "SavedLevel" + i, which the first test confirms with Assert.Equal(i, PlayerPrefs.GetInt("SavedLevel" + i)). The helper takes a params array of level numbers, sets each one, loads MainMenu and returns the output of "wait 0". Returning the list lets a caller assert on it straight away. It is static, since it only touches the static PlayerPrefs, Application and Game.

I considered a [Theory] around the existing test instead, but that test also checks the locked click sound on the fresh menu. That is a different concern. It should stay as it is, with only its setup going through the helper. Its assertions keep the same text. EndsWith still requires "Level2Locked Level3Locked Level4Unlocked Level4Collider" and the ZombieScene click still follows. The comment about level 3 alone unlocking level 4 moves up to sit beside the helper call, and it stays true.

The new theory, SavingALevelUnlocksTheNextOne, takes the saved level and the x position of the next level's spot. The click positions follow the 150-per-level spacing already used in the first test's loop, where "click " + 150 * i + " 300" opens level i. So level 2 is at 300, level 3 at 450 and level 4 at 600. For each case the menu must contain "Level" + next + "Unlocked Level" + next + "Collider". That matches how level 1 and level 4 appear when unlocked. Clicking the spot must then leave the menu, checked with DoesNotContain("MainMenu", ...) as the first test does. For saved = 3 this repeats the existing case. For saved = 1, today's code builds a menu with only level 1 saved only through play, while the new case expects "Level2Unlocked Level2Collider" and a click at 300 300 that leaves MainMenu.

One thing to watch is the word "Locked" inside "Unlocked". The check is case-sensitive, and "Unlocked" contains "locked" with a lower-case l, so it never matches "Locked". That lets the full-progress test assert DoesNotContain("Locked", menu) to mean that no level is locked. With levels 1, 2 and 3 saved, the test also checks that levels 2 to 4 each show as unlocked with a collider, and that clicking 600 300 still starts ZombieScene. Saving level 4 is not needed to unlock anything, because there is no level 5.

DeleteAllPrefsErasesProgress currently saves only level 1 and checks that it returns to 0. I want to sharpen it. The test saves all four levels through the helper, adds DeleteAllPrefs, and checks that each "SavedLevel" + i reads 0. The original check for level 1 remains part of the loop, so nothing is loosened. The helper reloads the menu before the add. That should not matter, because the existing test already shows DeleteAllPrefs acts as soon as it is added with "add".

Nothing shared is renamed, and the class keeps its constructor and existing facts. [Theory] and [InlineData] come from Xunit, which is already imported. No new using lines are needed, since the helper uses only PlayerPrefs, Application and Game, which the file already calls in the same way. The header comment says the constructor rebuilds the main menu before each test. I'll add a sentence there saying that tests needing saved progress rebuild the menu from it, so the comment keeps matching how the tests are set up.

Since every test starts from DeleteAll in the constructor, the helper's saves cannot leak between tests. A level saved in one theory case does not carry into the next. That matters for the saved = 2 case, which should show level 3 unlocked with level 1 left unsaved.

@@ -2,6 +2,7 @@
  * Drives Game through its command strings and checks the printed object lists, saved progress and
  * logged sounds. Engine and PlayerPrefs are static and shared, so the constructor clears them,
  * sends console output into log for the sound checks, and rebuilds the main menu before each test.
+ * Tests that need saved progress rebuild the menu from it with MenuWithSaved.
  */
 using System;
 using System.IO;
@@ -18,6 +19,18 @@
 		PlayerPrefs.DeleteAll();
 		Console.SetOut(log);
 		Game.Begin();
+	}
+
+	// Saves each given level as finished, as the Player touch does, and rebuilds the main menu
+	// from that progress, returning the menu's object list.
+	static string MenuWithSaved(params int[] levels)
+	{
+		foreach (int level in levels)
+		{
+			PlayerPrefs.SetInt("SavedLevel" + level, level);
+		}
+		Application.LoadLevel("MainMenu");
+		return Game.Do("wait 0");
 	}
 
 	[Fact]
@@ -47,19 +60,45 @@
 		// plays.
 		Assert.Equal("MainMenu: Music Camera Menu Level1Unlocked Level1Collider Level2Locked Level3Locked Level4Locked", Game.Do("click 300 300"));
 		Assert.Contains("plays once click", log.ToString());
-		PlayerPrefs.SetInt("SavedLevel3", 3);
-		Application.LoadLevel("MainMenu");
 		// Saving level 3 alone unlocks level 4 on the next menu build.
-		Assert.EndsWith("Level2Locked Level3Locked Level4Unlocked Level4Collider", Game.Do("wait 0"));
+		Assert.EndsWith("Level2Locked Level3Locked Level4Unlocked Level4Collider", MenuWithSaved(3));
+		Assert.StartsWith("ZombieScene", Game.Do("click 600 300"));
+	}
+
+	// Each level's spot lies 150 pixels right of the one before, so level n is clicked at 150 * n.
+	[Theory]
+	[InlineData(1, 300)]
+	[InlineData(2, 450)]
+	[InlineData(3, 600)]
+	public void SavingALevelUnlocksTheNextOne(int saved, int x)
+	{
+		int next = saved + 1;
+		Assert.Contains("Level" + next + "Unlocked Level" + next + "Collider", MenuWithSaved(saved));
+		Assert.DoesNotContain("MainMenu", Game.Do("click " + x + " 300"));
+	}
+
+	[Fact]
+	public void SavingEveryLevelUnlocksTheWholeMenu()
+	{
+		string menu = MenuWithSaved(1, 2, 3);
+		for (int i = 2; i <= 4; i++)
+		{
+			Assert.Contains("Level" + i + "Unlocked Level" + i + "Collider", menu);
+		}
+		// "Unlocked" holds a lower-case "locked", so any match here is a level left locked.
+		Assert.DoesNotContain("Locked", menu);
 		Assert.StartsWith("ZombieScene", Game.Do("click 600 300"));
 	}
 
 	[Fact]
 	public void DeleteAllPrefsErasesProgress()
 	{
-		PlayerPrefs.SetInt("SavedLevel1", 1);
+		MenuWithSaved(1, 2, 3, 4);
 		Game.Do("add DeleteAllPrefs");
-		Assert.Equal(0, PlayerPrefs.GetInt("SavedLevel1"));
+		for (int i = 1; i <= 4; i++)
+		{
+			Assert.Equal(0, PlayerPrefs.GetInt("SavedLevel" + i));
+		}
 	}
 
 	[Fact]
